A simulation run that completes the level reaches the stats server twice. The completion hook sends the run, and leaving simulation sends the same run again under the same run number. That doubles successful runs in the collected data.

Worse, if the completion hook runs before the success handler has written its results, the first row says the run failed and met no objectives.

Each run should arrive exactly once, and a successful run should carry its success and objective results no matter which completion hook fires first. The map must still be saved locally at every point where it is saved today.

Today there are two ways to end a run in this tracker. simModeExiting is both the listener for SimulationModeExiting and the body of the static LevelComplete. It snapshots spending, force and part counts, saves the map, and calls sendStats. LevelComplete only checks that the game mode is Simulation and then calls simModeExiting. Nothing remembers that a run has already been sent. So a completed run goes out once when the level-complete script calls AnalyticsTracker.LevelComplete, and again when the player leaves simulation.

The cause is simple. Sending is tied to two independent moments instead of to the run itself. Nothing marks a run as sent, and simModeEntering is the only place that opens a run, by bumping simulationRunNumber.

There is a second problem. levelSuccess, the listener for GameEvent.LevelComplete, is what writes success = 1, the objective results, trophy and the best values. The static LevelComplete is a separate hook with no link to that event. If the script calls the static hook before raising the event, which is probably possible and which I cannot rule out from this class, the first row is sent with success 0 and all objectives and trophy at the 0 that simModeEntering left them.

Take order A: levelSuccess, then static LevelComplete, then exit. Today that sends two rows with success 1 and the same simulationRunNumber. Take order B: static LevelComplete first. Today that sends a row with success 0 and trophy 0, then an exit row with success 1. Both are wrong for a server counting runs. A failed run sends one row, from the exit, and is fine.

I want a per-run "already sent" flag. simModeEntering clears it, and every path that can send checks and sets it. It has to be static, because simModeExiting and LevelComplete are static and LevelComplete is called statically from elsewhere. The existing mLevelPassedAtBeginningOfSimulation is an instance field and means something else, so I leave it alone and add a separate static bool.

simModeEntering clears the flag at its very top, before the null-map check, so a stale true from a previous map can never block the next run.

The snapshot-save-send body becomes one static helper, recordRun. It always snapshots and always saves, then sends only when its argument allows it and the flag is still false. Keeping the save unconditional matters. After a report, SimulationUpdate keeps adding to timeInSimulation and totalTimeInLevel, and the exit used to persist that. If I skipped the exit save once the run was reported, that local time would be lost.

The snapshot itself moves into snapshotRun. levelSuccess uses it in place of its own two assignments of amountSpent and maxForce. The values are the same as before, so bestAmountSpentOverall and bestForceOverall are still computed from the same numbers. levelSuccess now also writes the part counts, which the exit snapshot would have written anyway.

The fix for the ordering problem follows from where the send happens. levelSuccess calls recordRun(true) after success, objectives and best values are written, but only when the game mode is Simulation. That is the same condition the static hook used, so a completion event outside simulation still sends nothing.

The static LevelComplete passes success == 1 as the permission. In order A the run is already sent by the time it runs, so it only snapshots and saves. In order B it sees success 0, saves without sending, and leaves the report to levelSuccess.

Under the new flow, order A gives one row with success 1, sent from levelSuccess, while the static hook and the exit only save. Order B also gives exactly one row with success 1, sent from levelSuccess, never a success-0 row. A failed run still sends one row from the exit. If the static hook fires but the event never does, the exit still sends the run, with success 0 as today.

I also considered deferring every send to the exit, which is what the exit-only path already suggests. That would fix the duplicate with even less code. But a player who finishes a level and quits from the success screen would never report that success, and a successful run is the row that matters most. Sending at the first point where success is known keeps that, and this design still falls back to the exit for everything else.

Some edge cases remain. If levelName is empty, sendStats returns without sending, yet the run is marked as sent. Retrying on exit would hit the same empty name, so nothing is lost.

The row sent at success now carries timeInSimulation as it stood at that moment, not at exit. Time spent afterwards stays on disk but does not reach the server for that run. I accept that, because the alternative is a second row.

In order A the row now goes out just before Leaderboard.SubmitScore, where the static hook used to send after it. I put recordRun before SubmitScore so the existing comment, that the score is submitted after all stats are written, stays true even with the part counts included.

Comments have to follow the code. The file header describes the new send-once rule and says saving still happens on exit and in LevelComplete. The doc on simModeExiting no longer claims LevelComplete calls it. LevelComplete's doc states when it sends. The note about saving before an empty-name send moves into recordRun.

The comment in simModeEntering that -1 stays until simModeExiting or levelSuccess records spending is still true, since both go through snapshotRun.

A test should drive order A and order B through the two listeners and the static hook and count sendStats calls. It should assert exactly one per run, and in order B assert that the single row carries success 1 and the objective values. It should also check that the exit after a success still calls SaveToDisk, that a failed run sends once on exit, and that a second simModeEntering sends the next run again.

@@ -1,11 +1,14 @@
 /*
  * Collects per-level statistics into the current map save's AnalyticsData by reacting to game
  * events and to per-frame calls. Entering build mode resets the timing counters. Entering
- * simulation counts the run and clears the per-run results. Level completion records success,
- * objective results and best values, then submits a leaderboard score. Leaving simulation, or
- * LevelComplete while in simulation, snapshots spending, force and part counts, saves the map to
- * disk and sends the data as a GET request. BuilderUpdate and SimulationUpdate have to be called
- * each frame from outside. Every handler returns early when MapEditor.currentMapSave is null.
+ * simulation counts the run, clears the per-run results and opens a new report. Level completion
+ * records success, objective results and best values, sends the run and then submits a
+ * leaderboard score. Each simulation run is sent as a GET request at most once: a successful run
+ * as soon as its success is recorded, any other run when simulation is left. Leaving simulation,
+ * or LevelComplete while in simulation, still snapshots spending, force and part counts and saves
+ * the map to disk even when the run has already been sent. BuilderUpdate and SimulationUpdate have
+ * to be called each frame from outside. Every handler returns early when MapEditor.currentMapSave
+ * is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,10 @@
         public static string statsURL = "http://www.stats-host.example/publishStats.php";
         
         bool mLevelPassedAtBeginningOfSimulation;
+
+        // True once the stats of the current simulation run have been sent. Static because the
+        // static LevelComplete and simModeExiting read it.
+        static bool sRunReported;
 
         //--------------------------------------------------
         // MONO
@@ -73,6 +80,9 @@
     
         void simModeEntering()
         {
+            // Every run starts unsent, also when the previous run never reached the server.
+            sRunReported = false;
+            
             MapSave currentMap = MapEditor.currentMapSave;
             if(currentMap == null) return;
             
@@ -101,25 +111,45 @@
         }
 
         /// <summary>
-        /// Static because the static LevelComplete also calls it.
+        /// Static like recordRun, which it shares with the static LevelComplete. Sends the run
+        /// only if it has not been sent yet, but always snapshots and saves.
         /// </summary>
         static void simModeExiting()
         {
-            MapSave currentMap = MapEditor.currentMapSave;
-            if(currentMap == null) return;
-
-            AnalyticsData stats = currentMap.stats;
+            recordRun(true);
+        }
+
+        /// <summary>
+        /// Copies spending, force and part counts of the current run into stats. Planks and logs
+        /// are counted by link type; wheelCount takes the count of all Graph.entities.
+        /// </summary>
+        static void snapshotRun(AnalyticsData stats)
+        {
             stats.amountSpent  = BudgetController.spent;
             stats.maxForce     = SafetyManager.maxForceOverallPercentage;
-            // Planks and logs are counted by link type; wheelCount takes the count of all
-            // Graph.entities.
             stats.plankCount   = Graph.links.FindAll(e=>e.graphItemType == GraphItemType.Plank).Count;
             stats.logCount     = Graph.links.FindAll(e=>e.graphItemType == GraphItemType.Log ).Count;
-            stats.wheelCount   = Graph.entities.Count;            
+            stats.wheelCount   = Graph.entities.Count;
+        }
+
+        /// <summary>
+        /// Always snapshots the run and saves the map, so time spent after a report still reaches
+        /// the disk. Sends the stats only when mayReport is true and the run has not been sent
+        /// yet, so the server receives at most one row per run.
+        /// </summary>
+        static void recordRun(bool mayReport)
+        {
+            MapSave currentMap = MapEditor.currentMapSave;
+            if(currentMap == null) return;
+
+            snapshotRun(currentMap.stats);
             // The map is saved before sending; when levelName is empty sendStats returns without
-            // sending, but the save has already happened.
+            // sending, but the save has already happened and the run still counts as sent.
             currentMap.SaveToDisk();
             
+            if(!mayReport || sRunReported) return;
+            
+            sRunReported = true;
             sendStats();
         }
 
@@ -132,8 +162,9 @@
             stats.success = 1;
             getObjectiveStats(stats);
 
-            stats.amountSpent = BudgetController.spent;
-            stats.maxForce    = SafetyManager.maxForceOverallPercentage;
+            // Same snapshot as the one that is saved and sent, so the best values below use
+            // exactly the numbers the server receives.
+            snapshotRun(stats);
 
             // Keeps the lowest spending across successes: with a best of 500 and a run of 420, the
             // best becomes 420.
@@ -150,6 +181,11 @@
                 stats.bestForceOverall = Mathf.Min( stats.bestForceOverall, stats.maxForce );    
 
             stats.simulationSuccessCount += 1;
+            
+            // Sent here, once success and objectives are written, so the single row for this run
+            // carries them whichever completion hook arrives first.
+            if(GameModeManager.CurrentGameModeType == GameModeType.Simulation)
+                recordRun(true);
             
             // The score is submitted after all stats for this success have been written.
             Leaderboard.SubmitScore();
@@ -271,14 +307,20 @@
         }
 
         /// <summary>
-        /// Does nothing outside simulation mode; in simulation it takes the same snapshot, save and
-        /// send path as leaving simulation.
+        /// Does nothing outside simulation mode. In simulation it snapshots the run and saves the
+        /// map like leaving simulation does, but sends the stats only once levelSuccess has
+        /// recorded the success and nothing has been sent for this run yet.
         /// </summary>
         public static void LevelComplete()
         {
             if(GameModeManager.CurrentGameModeType != GameModeType.Simulation) return;
             
-            simModeExiting();
+            MapSave currentMap = MapEditor.currentMapSave;
+            if(currentMap == null) return;
+            
+            // Sending before levelSuccess has run would report the run with success 0 and no
+            // objective results; in that case levelSuccess, or leaving simulation, sends it.
+            recordRun(currentMap.stats.success == 1);
         }
 
 
